Recording a keyboard shortcut with a modifier does not work. For a KeyboardShortcut entry, the first modifier key that goes down (Ctrl, Shift or Alt) is taken as the whole shortcut. So Ctrl+F5 can only be recorded if both keys go down in exactly the same frame, which is almost never. Pressing a modifier should instead start a combination. The held modifiers should be previewed while the user picks the main key. A modifier pressed and released on its own should still be bindable as a plain key. KeyCode entries should behave as they do today.

Today `Update` scans every `KeyCode` below `Mouse0` for a key-down. It stops at the first one it finds, clears `_listening` and stores the result. For a `KeyboardShortcut` entry it then reads which modifiers are held through `Input.GetKey` and builds the shortcut from the found key plus those modifiers. The comment above that block says it checks whether modifiers are held "at the same time". The capture, though, finishes on the first key-down of any kind. LeftControl, LeftShift, LeftAlt and their right-hand twins all lie below `Mouse0`, so they pass the filter and count as ordinary keys.

The cause is that nothing tells a modifier apart from a main key. People press the modifier first and the main key a frame or more later. So the frame the modifier goes down is the frame capture ends. Take a Ctrl+F5 attempt. On frame one `GetKeyDown(LeftControl)` is true, and the held-modifier check also sees LeftControl. The stored value is a shortcut with main key LeftControl and modifier LeftControl. F5 arrives after listening has stopped and is ignored. The same happens with RightShift pressed alone: the result is main key RightShift with the modifier LeftShift, a redundant combination.

For shortcut entries I want a modifier key-down to keep listening. Only a non-modifier key should end the capture, combined with whatever modifiers are held at that moment. That is exactly what the existing modifier block already computes. The ascending scan order means the loop can meet a modifier and a main key in the same frame. Main keys such as F5 sit below the modifier codes, so they are usually seen first, and then the modifier never reaches the new branch. When the modifier is seen first I skip it with `continue` instead of `break`, so a later key in the same frame can still finish the capture.

Binding a bare modifier must stay possible, since some mods surely use Shift or Alt alone. So I remember the last modifier that went down in a new field, `_loneModifier`. After the scan I check whether any modifier is still held. If none is, and no main key arrived, I bind the remembered modifier as a shortcut with an empty modifier array. That uses the same `Array.Empty<KeyCode>()` form the file already uses when nothing is held. With RightShift pressed and released, the new result is a shortcut whose main key is RightShift with no modifiers. That is cleaner than today's RightShift-with-LeftShift.

I considered a second route: ignore modifiers completely until a main key arrives. That would make bare-modifier shortcuts impossible to record. Another idea was a short timeout after the modifier. That depends on frame timing and feels arbitrary. Release-based detection follows what the user is physically doing.

The held-modifier logic is now needed in two places. One is building the final shortcut. The other is the per-frame check after the scan, which also drives the preview. I am moving the three `GetKey` lines into a static `GetHeldModifiers` helper, keeping the rule that either side is reported as the left-hand key. Membership in the six modifier codes gets its own small `IsModifier` check over a static array. The existing capture path calls the helper, so the stored modifiers for a Ctrl+F5 press stay the same as they would be today if both keys happened to land in one frame.

For feedback, while a lone modifier is remembered and modifiers are still held, the value label shows them joined with " + " and followed by " + ...". For example, "LeftControl + LeftShift + ..." appears while both are down. The button label keeps "< PRESS ANY KEY >" from `StartListening`. The preview is rebuilt every frame from the held set, so releasing Shift while Ctrl stays down shrinks it to "LeftControl + ...". A right-hand modifier is named by its left-hand key in the preview. That matches what will actually be stored.

The new field has to be reset everywhere listening starts or stops. That covers `StartListening`, `CancelListening`, the Escape branch and the normal capture path. Otherwise a modifier left over from an earlier session could be bound on the first frame of a new one. Escape pressed while Ctrl is held still cancels outright, because that check runs before the scan.

KeyCode entries keep their present behaviour. The modifier branch is guarded by `recordingShortcut`, which compares `SettingType` with `typeof(KeyboardShortcut)`. For a KeyCode entry, LeftShift still goes straight into the pending dictionary on its own key-down. The remembered modifier is never set there, so the after-scan block does nothing. Entries of other types still stop on any key without writing to the dictionary.

Some edge cases need a decision. Suppose Ctrl goes down, then Shift, and both are released with no main key. Only Shift, the last modifier pressed, is bound. I am accepting that, and the header comment will say so. Keys such as LeftCommand or AltGr are not treated as modifiers. They still end capture at once, as today. The ascending-order comment on the scan is now slightly off for shortcuts, so I am rewording it to say that modifiers are skipped there. The file header also gets a sentence describing the new flow.

A test should pin down several cases. LeftControl down, then F5 down on a later frame, gives F5 with LeftControl in the pending dictionary. RightShift pressed and released alone gives RightShift with no modifiers. While a modifier is held, `IsListening` stays true and the value label shows the preview. For a KeyCode entry, LeftShift alone still stores `KeyCode.LeftShift` immediately. Escape during a held modifier leaves the dictionary untouched.

Callers that look up the active listener or check that the component exists are unaffected. No public member changes its signature. The only new public behaviour is that `IsListening` stays true while a modifier is held. A caller probably uses it to decide which listener is active, so that is the desired result.

@@ -4,6 +4,9 @@
  * changes. StartListening arms Update, which scans for a key-down each frame, writes the result
  * into that dictionary rather than into the entry, and redraws both labels. Escape or
  * CancelListening stops listening without storing anything.
+ * For a KeyboardShortcut entry a modifier key going down does not end listening: the held
+ * modifiers are previewed and combined with the next other key, and if all of them are released
+ * first, the last modifier pressed is bound on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +27,25 @@
         /// component only writes the slot for its own entry.
         /// </summary>
         private Dictionary<ConfigEntryBase, object> _pending;
+        /// <summary>
+        /// Last modifier that went down while recording a KeyboardShortcut; it becomes the main key
+        /// if every modifier is released before any other key goes down.
+        /// </summary>
+        private KeyCode _loneModifier = KeyCode.None;
+
+        private static readonly KeyCode[] ModifierKeys =
+        {
+            KeyCode.LeftControl, KeyCode.RightControl,
+            KeyCode.LeftShift, KeyCode.RightShift,
+            KeyCode.LeftAlt, KeyCode.RightAlt
+        };
 
         public bool IsListening => _listening;
 
         public void CancelListening()
         {
             _listening = false;
+            _loneModifier = KeyCode.None;
             RefreshDisplay();
         }
 
@@ -47,6 +63,7 @@
             // again.
             if (_listening) return;
             _listening = true;
+            _loneModifier = KeyCode.None;
             if (_btnLabel != null) _btnLabel.text = "< PRESS ANY KEY >";
             if (_valueDisplay != null) _valueDisplay.text = "...";
         }
@@ -59,12 +76,15 @@
             if (Input.GetKeyDown(KeyCode.Escape))
             {
                 _listening = false;
+                _loneModifier = KeyCode.None;
                 RefreshDisplay();
                 return;
             }
 
+            bool recordingShortcut = _entry.SettingType == typeof(KeyboardShortcut);
+
             // Enum.GetValues returns values in ascending order, so when several keys go down in
-            // the same frame the lowest-valued one is taken.
+            // the same frame the lowest-valued one is taken (for shortcuts, the lowest non-modifier).
             foreach (KeyCode k in Enum.GetValues(typeof(KeyCode)))
             {
                 // 排除鼠标及手柄按键 (KeyCode.Mouse0 起的值从 323 开始)
@@ -72,7 +92,16 @@
 
                 if (Input.GetKeyDown(k))
                 {
+                    // While recording a shortcut, a modifier going down only starts a combination:
+                    // remember it and keep scanning, since the main key may follow this frame.
+                    if (recordingShortcut && IsModifier(k))
+                    {
+                        _loneModifier = k;
+                        continue;
+                    }
+
                     _listening = false;
+                    _loneModifier = KeyCode.None;
                     // Entries of any other type stop listening and redisplay without touching the
                     // pending dictionary.
                     if (_entry.SettingType == typeof(KeyCode))
@@ -82,12 +111,7 @@
                     else if (_entry.SettingType == typeof(KeyboardShortcut))
                     {
                         // 检测是否同时按下了修饰键
-                        List<KeyCode> modifiers = new List<KeyCode>();
-                        // A modifier on either side is stored as its left-hand key, so
-                        // RightShift+F5 becomes F5 with LeftShift.
-                        if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)) modifiers.Add(KeyCode.LeftControl);
-                        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) modifiers.Add(KeyCode.LeftShift);
-                        if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt)) modifiers.Add(KeyCode.LeftAlt);
+                        List<KeyCode> modifiers = GetHeldModifiers();
 
                         // When no modifier is held, the shortcut gets an empty modifier array.
                         _pending[_entry] = new KeyboardShortcut(k, modifiers.Count > 0 ? modifiers.ToArray() : Array.Empty<KeyCode>());
@@ -96,6 +120,40 @@
                     break;
                 }
             }
+
+            // A modifier held without a main key keeps listening and is previewed in the value
+            // label; once every modifier is released, the last one pressed is bound on its own.
+            if (_listening && _loneModifier != KeyCode.None)
+            {
+                List<KeyCode> held = GetHeldModifiers();
+                if (held.Count > 0)
+                {
+                    if (_valueDisplay != null) _valueDisplay.text = string.Join(" + ", held) + " + ...";
+                }
+                else
+                {
+                    _listening = false;
+                    _pending[_entry] = new KeyboardShortcut(_loneModifier, Array.Empty<KeyCode>());
+                    _loneModifier = KeyCode.None;
+                    RefreshDisplay();
+                }
+            }
+        }
+
+        private static bool IsModifier(KeyCode k)
+        {
+            return Array.IndexOf(ModifierKeys, k) >= 0;
+        }
+
+        private static List<KeyCode> GetHeldModifiers()
+        {
+            List<KeyCode> modifiers = new List<KeyCode>();
+            // A modifier on either side is reported as its left-hand key, so
+            // RightShift+F5 becomes F5 with LeftShift.
+            if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)) modifiers.Add(KeyCode.LeftControl);
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) modifiers.Add(KeyCode.LeftShift);
+            if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt)) modifiers.Add(KeyCode.LeftAlt);
+            return modifiers;
         }
 
         private void RefreshDisplay()
